The completion of additional extraction processes is tracked loosely. The per-type counters are bumped with plain `++` from the IPC message event, which may fire on more than one thread. A lost update leaves the total below the threshold, and anything waiting on `AdditionalClientsCompleted` then blocks forever.

With one process, nothing completes the wait until some stray message arrives. The result handed to waiters also keeps changing when late messages come in.

Completion should be decided reliably and exactly once. It should be immediate when no additional processes exist, and the delivered result should stay fixed.

Today `OnMainProcessMessageReceived` turns each JSON message into a `Message`. It first offers the message to `ProcessObjectIdsMessage`. If that declines, it tries the three additional-client handlers in a short-circuit chain: `ProcessViewableIdMessage`, `ProcessExport2DTimeoutNotification` and `ProcessExport2DFailedNotification`. Each accepting handler bumps one counter on the shared `additionalClientsResult` with a bare `++`. After the chain, the handler compares the sum of the three counters with `options.ProcessNum - 1`. Once the sum reaches that value, it calls `TrySetResult` on `promiseAdditionalClientsCompleted` with the live `additionalClientsResult` object.

The first weakness is concurrency. The list of viewable maps already has its own lock, which suggests the message event was expected to arrive from more than one thread. The counters have no such protection. `ViewableIdMsgCnt++` is a read-modify-write on an auto-property. Two viewable-id messages handled at the same moment can both read 1 and both write 2, so one message is lost. With `ProcessNum` 4, three additional processes report, and the sum can stop at 2. The threshold is then never met, and `PostPropDbTask`, which calls `AdditionalClientsCompleted.Wait()`, hangs for good. The threshold test itself also reads the three counters outside any lock, so it can see a half-updated state.

The second weakness is the single-process case. With `ProcessNum` 1 the threshold is 0, but the check only runs when a message arrives. No additional process exists to send one, so the task completes only if some other non-object-ids message happens to come in. The check runs even for unhandled messages, so an unrelated known message type can be what completes it. A value of 0 or below gives a threshold of -1 or lower and the same behaviour. Any waiter that starts before such a message probably blocks.

The third weakness is that the completed result is the live object. Messages that arrive after completion still bump the counters and append maps. The comment on `ListOfViewableMaps` says so: `AsReadOnly` wraps the live list. So the `AdditionalClientsResult` that `PostPropDbTask` reads can change while it works with it. Take `ProcessNum` 4 and the sequence viewable-id, timeout, viewable-id. Today the task completes after the third message with counts 2/1/0 and two maps. A late failure notification then turns that same object into 2/1/1 and logs the "Failed to set internal flag" error.

I want one fix that covers all three. First, I add a dedicated lock in `ExtractionStatus` that guards every counter update and the completion decision. Second, I complete the task at construction when no additional processes are expected. Third, I hand waiters a frozen copy of the result instead of the live object.

I take a single lock in `ExtractionStatus` rather than `Interlocked` increments on backing fields. Separate atomic increments would make each counter correct, but the threshold test needs a consistent sum, and only one caller should take the decision "this message completes the wait". Both need the same critical section as the increments, so one lock is simpler and easier to trust. The counters can stay ordinary public auto-properties with setters, which keeps whatever other code reads or assigns them compiling.

The public `Process*` methods take the lock around their increments. In `ProcessViewableIdMessage` the lock also covers `AddViewableMaps`, so the count and the list move together. That nests `listOfViewableMapsLock` inside the new `additionalClientsLock`. The snapshot method also takes the list lock while the outer lock is held, so the order is always outer then inner, and no deadlock can arise.

The completion decision moves into a private helper. Under the lock it reads `TotalMsgCnt`, a new read-only sum on the result class, and compares it with `ExpectedAdditionalClientsCnt`. That new public property is `Math.Max(0, options.ProcessNum - 1)`, which gives the threshold a name and clamps nonsense values to zero. If the sum is below the threshold, the helper returns. If it has reached it and nobody has claimed completion, this caller sets `additionalClientsCompletionClaimed` and takes a snapshot while still under the lock. `TrySetResult` is then called outside the lock. `TaskCompletionSource` runs continuations synchronously by default, and I do not want a waiter's continuation running while we hold the lock the next message needs. If completion was already claimed, or `TrySetResult` fails, the existing error text is logged exactly as before. Late messages therefore still produce the same log line they do today.

The snapshot is a new internal `Snapshot` method on `AdditionalClientsResult`. It copies the three counters and copies the list of maps into a fresh list. The dictionaries inside are shared, not cloned. They come from the deserialized messages, and nothing here mutates them. With the earlier example, the waiter now gets an object that stays at 2/1/0 with two maps. The late failure notification bumps only the live counters and logs the error.

In the constructor, when `ExpectedAdditionalClientsCnt` is 0, I claim completion and set the result straight away with an all-zero snapshot, before subscribing to the event. With `ProcessNum` 1, `AdditionalClientsCompleted` is therefore completed the moment the status object exists. Any later viewable-id, timeout or failure message is still counted and logged as late. That matches today's treatment of messages that arrive after completion.

In the message handler I now run the completion check only when one of the three additional-client handlers accepted the message. Today unhandled messages also reach the check. Since they never move the sum, the only effect is a spurious "Failed to set internal flag" error next to the "Unhandled message" warning once the wait is done. With the immediate completion for zero expected clients, the check on unhandled messages no longer has any useful effect, so they now get only the warning. The object-ids path is untouched: it still never counts toward completion. The short-circuit chain keeps its order, so a message is counted by at most one handler, as the existing comment says. I also add a debug log of progress such as "2 of 3", which helps when a run waits on a missing process.

Several comments have to follow the code. The remark on `ListOfViewableMaps` stays true for the live object, but it now notes that the completed result is a separate copy. The long comment in the handler that explains the threshold, including the sentence saying the check runs even for unhandled messages, is rewritten because that is no longer so. The note about late messages moves into the helper. The new code needs `Math`, so `using System;` joins the imports.

Callers keep working. `PostPropDbTask` still waits on `AdditionalClientsCompleted` and reads `.Result`. It now receives a snapshot of the same type with the same properties. `PropertyDBReady` and `ProcessObjectIdsMessage` do not change at all, so the DWFx and PDF tasks behave as before. The link test reads `AdditionalClientsCompleted` and checks that `PropertyDBReady` is not complete. That check still holds. If its options leave `ProcessNum` at 1, though, `AdditionalClientsCompleted` is now already complete, and any assertion about it still has to be checked against the intended new behaviour.

Tests should pin down several points. With `ProcessNum` 1, the task is complete right after construction and its result shows zeros. With `ProcessNum` 3, one viewable-id message leaves the task pending, and a timeout notification completes it with counts 1/1/0 and one map. A third message after completion leaves the delivered result unchanged while the live counters move. Raising many viewable-id messages in parallel with `ProcessNum` set to their count plus one must always complete the task, with `ViewableIdMsgCnt` equal to the number raised. An unknown but parseable message must not complete anything when additional processes are expected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
                 get
                 {
                     // AsReadOnly wraps the live list rather than copying it, so maps added later
-                    // show through the returned view.
+                    // show through the returned view. The result handed out through
+                    // AdditionalClientsCompleted is a separate copy, so it no longer grows.
                     lock (listOfViewableMapsLock)
                         return listOfViewableMaps.AsReadOnly();
                 }
@@ -36,6 +38,26 @@
             public override string ToString()
             {
                 return $"ViewableIdMsgCnt = {ViewableIdMsgCnt}; TimeoutMsgCnt = {TimeoutMsgCnt}; ExceptionMsgCnt = {ExceptionMsgCnt}";
+            }
+
+            /// <summary>
+            /// Sum of all messages counted from additional processes.
+            /// </summary>
+            public int TotalMsgCnt => ViewableIdMsgCnt + TimeoutMsgCnt + ExceptionMsgCnt;
+
+            // Copies the counters and the list of maps, so messages counted later do not change
+            // the copy. The maps themselves are shared, not cloned.
+            internal AdditionalClientsResult Snapshot()
+            {
+                var copy = new AdditionalClientsResult
+                {
+                    ViewableIdMsgCnt = ViewableIdMsgCnt,
+                    TimeoutMsgCnt = TimeoutMsgCnt,
+                    ExceptionMsgCnt = ExceptionMsgCnt
+                };
+                lock (listOfViewableMapsLock)
+                    copy.listOfViewableMaps.AddRange(listOfViewableMaps);
+                return copy;
             }
             readonly object listOfViewableMapsLock = new object();
 
@@ -46,6 +68,11 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(ExtractionStatus));
         private readonly Autodesk.ExtractorUtility.ConvertionOptions options;
         private readonly ExtractionStatus.AdditionalClientsResult additionalClientsResult = new ExtractionStatus.AdditionalClientsResult();
+
+        // Guards the counters of additionalClientsResult and the completion decision, since the
+        // IPC client may raise OnMessageReceived from more than one thread.
+        private readonly object additionalClientsLock = new object();
+        private bool additionalClientsCompletionClaimed;
 
         private readonly TaskCompletionSource<bool> promisePropertyDBReady = new TaskCompletionSource<bool>();
         private readonly TaskCompletionSource<ExtractionStatus.AdditionalClientsResult> promiseAdditionalClientsCompleted = new TaskCompletionSource<ExtractionStatus.AdditionalClientsResult>();
@@ -58,6 +85,13 @@
             // Each task completes at most once; callers await these instead of the message event.
             PropertyDBReady = promisePropertyDBReady.Task;
             AdditionalClientsCompleted = promiseAdditionalClientsCompleted.Task;
+            // Without additional processes nothing will ever report back, so there is nothing to
+            // wait for.
+            if (ExpectedAdditionalClientsCnt == 0)
+            {
+                additionalClientsCompletionClaimed = true;
+                promiseAdditionalClientsCompleted.TrySetResult(additionalClientsResult.Snapshot());
+            }
             ipcClient.OnMessageReceived += OnMainProcessMessageReceived;
         }
 
@@ -65,6 +99,12 @@
         public Task<bool> PropertyDBReady { get; }
         public Task<AdditionalClientsResult> AdditionalClientsCompleted { get; }
 
+        /// <summary>
+        /// Number of additional extraction processes expected to report back; the main process
+        /// is excluded.
+        /// </summary>
+        public int ExpectedAdditionalClientsCnt => Math.Max(0, options.ProcessNum - 1);
+
         private void OnMainProcessMessageReceived(object sender, string jsonMsg)
         {
             // A null result means the JSON matched no known message type.
@@ -83,28 +123,50 @@
             if (!handled)
             {
                 //Process additional client messages
-                handled = ProcessViewableIdMessage(message);
                 // The short-circuit lets each message be counted by at most one handler.
-                handled = handled || ProcessExport2DTimeoutNotification(message);
-                handled = handled || ProcessExport2DFailedNotification(message);
-
-                //check if completed
-                var addClnRes = additionalClientsResult;
-                // Each additional process sends one message of any kind, and the main process is
-                // excluded. With ProcessNum 4, three messages complete the task. The check runs
-                // even for unhandled messages, so with ProcessNum 1 the threshold is 0.
-                if ((addClnRes.ViewableIdMsgCnt + addClnRes.TimeoutMsgCnt + addClnRes.ExceptionMsgCnt) >= (options.ProcessNum - 1))
-                {
-                    // Messages arriving after completion make TrySetResult return false and only
-                    // log.
-                    if (!promiseAdditionalClientsCompleted.TrySetResult(addClnRes))
-                        Log.Error($"Failed to set internal flag after '{message.GetType()}' message received.");
-                }
+                handled = ProcessViewableIdMessage(message)
+                    || ProcessExport2DTimeoutNotification(message)
+                    || ProcessExport2DFailedNotification(message);
+
+                // Only a counted message can move the total, so unhandled ones skip the check.
+                if (handled)
+                    TryCompleteAdditionalClients(message);
             }
 
             if (!handled)
                 Log.Warn("Unhandled message from main client: '$" + jsonMsg + "'");
 
+        }
+
+        private void TryCompleteAdditionalClients(Message message)
+        {
+            AdditionalClientsResult snapshot = null;
+            var alreadyCompleted = false;
+
+            lock (additionalClientsLock)
+            {
+                // Each additional process sends one message of any kind, and the main process is
+                // excluded. With ProcessNum 4, three messages complete the task.
+                var total = additionalClientsResult.TotalMsgCnt;
+                Log.Debug($"Additional client messages received: {total} of {ExpectedAdditionalClientsCnt}");
+                if (total < ExpectedAdditionalClientsCnt)
+                    return;
+
+                if (additionalClientsCompletionClaimed)
+                {
+                    alreadyCompleted = true;
+                }
+                else
+                {
+                    additionalClientsCompletionClaimed = true;
+                    snapshot = additionalClientsResult.Snapshot();
+                }
+            }
+
+            // The result is set outside the lock, because waiters' continuations may run
+            // synchronously. Messages arriving after completion are still counted, but only log.
+            if (alreadyCompleted || !promiseAdditionalClientsCompleted.TrySetResult(snapshot))
+                Log.Error($"Failed to set internal flag after '{message.GetType()}' message received.");
         }
 
         private bool ProcessObjectIdsMessage(Message message)
@@ -129,7 +191,8 @@
             if (message is Export2DTimeoutNotification)
             {
                 Log.Debug("Process timeout message");
-                additionalClientsResult.TimeoutMsgCnt++;
+                lock (additionalClientsLock)
+                    additionalClientsResult.TimeoutMsgCnt++;
                 return true;
             }
 
@@ -141,7 +204,8 @@
             if (message is Export2DFailedNotification)
             {
                 Log.Debug("Process exception message");
-                additionalClientsResult.ExceptionMsgCnt++;
+                lock (additionalClientsLock)
+                    additionalClientsResult.ExceptionMsgCnt++;
                 return true;
             }
 
@@ -153,8 +217,11 @@
             if (message is ViewableIdMsg viewableIdMsg)
             {
                 Log.Debug("Process viewable id message");
-                additionalClientsResult.ViewableIdMsgCnt++;
-                additionalClientsResult.AddViewableMaps(viewableIdMsg.ViewUniqueIdElemUniqueIdsMap);
+                lock (additionalClientsLock)
+                {
+                    additionalClientsResult.ViewableIdMsgCnt++;
+                    additionalClientsResult.AddViewableMaps(viewableIdMsg.ViewUniqueIdElemUniqueIdsMap);
+                }
                 return true;
             }
 
